Opening the advanced custom fields window for persons builds one tab per field. For each tab, the previously saved object is found through a check that reads the shared dictionary by indexer. A missing key therefore throws and catches an exception, and a key that is present is looked up twice. Saving the tabs back also relies on exceptions for a wrong item source and for duplicate tab names. Loading and saving should reuse saved objects and reject bad input without exceptions, while producing exactly the same tabs and saved dictionary as today.

The work this view model does on every open happens in LadujZakladki, which the constructor calls. For each advanced field of Podmiot it creates a RadTabItem and a RadPropertyGrid, and it turns the field name into a grid name by replacing spaces with underscores. The grid's Item is then seeded from PageSelectPropertyOsoba_ViewModel.SlownikPW. The seeding expression first checks that SlownikPW is not null, then calls SprawdzCzyJestWSlowniku. That helper reads SlownikPW[nazwa] inside a try block with an empty catch. If the helper answers true, the expression reads SlownikPW[NazwaZakladki] a second time to get the value.

This has two costs. When the key is missing, the indexer throws KeyNotFoundException. The catch swallows it and the helper returns false. Throwing and unwinding an exception costs orders of magnitude more than a failed hash lookup. Under a debugger each one also shows up as a first-chance exception. When the key is present, the same hash lookup runs twice in a row. Both happen once per field on every open of the window.

When does the missing-key path run? On the very first open SlownikPW is probably still null, so the short-circuit protects it. Once a save has gone through, the view assigns vm.SlPW to SlownikPW, and that dictionary holds a key for every tab that existed at that moment. Any field defined after that save, and any case where SlownikPW is initialised to an empty dictionary elsewhere (which still has to be checked), takes the exception path for every such field. So the cost is not hypothetical. It grows with the number of advanced fields.

I want one TryGetValue per tab and no exception for the ordinary "not saved yet" case. Rather than keep a boolean check followed by a second read, I reshape the private helper into one that returns the stored object or null. I call it PodajZSlownika. It reads SlownikPW once into a local, returns null when that is null, and otherwise calls TryGetValue with an out variable of type Models.PWObjectOsoba. TryGetValue sets the out value to null on a miss, so the helper returns null for a missing dictionary, a missing key and a stored null alike. Those are exactly the three cases in which the old expression fell back to a new PWObjectOsoba.

The call site becomes a single helper call followed by a choice between the returned object and a fresh PWObjectOsoba. I keep the ternary style the file already uses. The null check on SlownikPW moves into the helper, so the loop no longer reads the static property two or three times per tab.

I considered caching SlownikPW in a local before the loop. The static property's exact declared type lives in the other view model, though, and passing it to a typed helper would tie me to that declaration. The shape I can rely on is that vm.SlPW, a Dictionary<string, Models.PWObjectOsoba>, gets assigned to it. So it is probably that dictionary type or one of its interfaces, and all of them offer TryGetValue with a PWObjectOsoba out parameter. Reading the property once per tab inside the helper is a cheap getter, so it is not worth the coupling. I also keep the out variable declared separately rather than using an inline out declaration, because the file shows no C# 7 syntax.

Dropping the try/catch from the helper does not hide anything that mattered. TryGetValue throws only for a null key. The helper guards nazwa against null anyway, and the name here comes from Replace on the field name, so it is never null. An exception from reading the property itself would previously have surfaced in the null check in LadujZakladki, outside the helper's catch, and reached the outer catch with its message box. It still does.

The tab list in LadujZakladki is built knowing exactly how many items it will hold, since every field yields one tab. Constructing it with PolaZP.Count avoids the repeated internal growth of the backing array. It is a small saving, but it lives on the same loop.

btnZapisz_Click is the other half of the round trip. Today it hard-casts rtc.ItemsSource to List<RadTabItem>, and any other type throws into an empty catch. It also calls dic.Add per tab, which throws on a duplicate name, and the same catch absorbs that too. In both cases the observable outcome is that _dic keeps its previous value and nothing is shown. I keep that outcome but reach it without exceptions. An as-cast yields null for a foreign source type, which the existing null-and-count check already skips. A ContainsKey check before Add returns early on a duplicate, before _dic is replaced. The dictionary is created only once the tab count is known and is sized with tabs.Count. Its creation moves inside the block, so the comment about filling first and swapping into _dic at the end moves with it and stays true.

The casts of Content to RadPropertyGrid and of Item to PWObjectOsoba stay as hard casts. LadujZakladki always builds tabs that satisfy them, so they do not throw in normal use. If something else ever fed the control, an exception there still ends the call silently, as it does now. A null grid name is also unchanged: ContainsKey throws for it exactly as Add did, and the catch absorbs it.

Take two fields, "Data umowy" and "Uwagi dodatkowe", with SlownikPW holding only "Data_umowy" mapped to an object A. Today "Data_umowy" costs two lookups and seeds A. "Uwagi_dodatkowe" throws and catches KeyNotFoundException and then seeds a new PWObjectOsoba. After the change, "Data_umowy" costs one TryGetValue and seeds A, and "Uwagi_dodatkowe" costs one failed TryGetValue and seeds a new object. The tabs are identical. With SlownikPW null, both tabs get new objects before and after.

On save, take an ItemsSource of two tabs whose grids are both named "Data_umowy". Today the second Add throws, the catch swallows it and _dic is untouched. After the change, ContainsKey returns true, the method returns, and _dic is likewise untouched. With two distinctly named tabs, both versions produce a two-entry dictionary that replaces _dic, and the view then copies SlPW into SlownikPW as before.

A test should pin the seeding rules: a present non-null entry is reused by reference, and a missing key, a null entry and a null SlownikPW each yield a new PWObjectOsoba. It should also check that duplicate grid names and a non-list ItemsSource leave SlPW at its prior value, and that a normal save keys entries by the underscore name.

@@ -96,7 +96,8 @@
 
                         if ((PolaZP != null) && (PolaZP.Count > 0))
                         {
-                            List<RadTabItem> lTab = new List<RadTabItem>();
+                            // Every field becomes exactly one tab, so the list is sized up front.
+                            List<RadTabItem> lTab = new List<RadTabItem>(PolaZP.Count);
                             for (int i = 0; i < PolaZP.Count; i++)
                             {
                                 var item = PolaZP[i];
@@ -107,13 +108,14 @@
                                 string NazwaZakladki = item.Nazwa.Replace(" ", "_");
                                 // This name is both the SlownikPW key read just below and the key
                                 // btnZapisz_Click saves under, so "Data umowy" is looked up and
-                                // saved as "Data_umowy". A missing or null entry yields a fresh
-                                // PWObjectOsoba, because SprawdzCzyJestWSlowniku returns false in
-                                // both cases.
+                                // saved as "Data_umowy". A missing dictionary, a missing key or a
+                                // null entry yields a fresh PWObjectOsoba, because PodajZSlownika
+                                // returns null in all three cases.
                                 tabCont.Name = NazwaZakladki;
 
-                                //pobierz cokolwiek zapisalismy wczesniej
-                                tabCont.Item = ((PageSelectPropertyOsoba_ViewModel.SlownikPW != null) && SprawdzCzyJestWSlowniku(NazwaZakladki)) ? PageSelectPropertyOsoba_ViewModel.SlownikPW[NazwaZakladki] : new Models.PWObjectOsoba();
+                                //pobierz cokolwiek zapisalismy wczesniej - jedno wyszukiwanie na zakladke
+                                Models.PWObjectOsoba zapisany = PodajZSlownika(NazwaZakladki);
+                                tabCont.Item = (zapisany != null) ? zapisany : new Models.PWObjectOsoba();
 
                                 tabitem.Header = item.Nazwa;
                                 tabitem.Content = tabCont;
@@ -150,37 +152,40 @@
         {
             try
             {
-                // The dictionary is filled first and swapped into _dic only at the end, so a
-                // failure part-way through leaves the previous SlPW in place.
-                Dictionary<string, Models.PWObjectOsoba> dic = new Dictionary<string, Models.PWObjectOsoba>();
                 //nazwa zakladki, value
                 var val = rtc.ItemsSource;
 
-                if (val != null)
+                // ItemsSource must be a List<RadTabItem>. Any other type, like no source at all,
+                // ends the call quietly without throwing, and _dic keeps its previous value.
+                List<RadTabItem> tabs = val as List<RadTabItem>;
+
+                if ((tabs != null) && (tabs.Count > 0))
                 {
-                    // The cast requires ItemsSource to be a List<RadTabItem>. Any other type
-                    // throws, and the empty catch below ends the call with no message.
-                    List<RadTabItem> tabs = (List<RadTabItem>)(val);
-
-                    if ((tabs != null) && (tabs.Count > 0))
-                    {
-                        for (int i = 0; i < tabs.Count; i++)
+                    // The dictionary is filled first and swapped into _dic only at the end, so a
+                    // failure part-way through leaves the previous SlPW in place. It is sized for
+                    // one entry per tab, so filling it never has to grow it.
+                    Dictionary<string, Models.PWObjectOsoba> dic = new Dictionary<string, Models.PWObjectOsoba>(tabs.Count);
+
+                    for (int i = 0; i < tabs.Count; i++)
+                    {
+                        // Each tab's content must be a RadPropertyGrid whose Item is a
+                        // PWObjectOsoba, which is how LadujZakladki builds them.
+                        var temp = (RadPropertyGrid)tabs[i].Content;
+                        var name = temp.Name;
+                        var item = (Models.PWObjectOsoba)temp.Item;
+                        // Two grids with the same name leave _dic as it was; this is checked
+                        // before adding so the case does not go through an exception.
+                        if (dic.ContainsKey(name))
                         {
-                            // Each tab's content must be a RadPropertyGrid whose Item is a
-                            // PWObjectOsoba, which is how LadujZakladki builds them.
-                            var temp = (RadPropertyGrid)tabs[i].Content;
-                            var name = temp.Name;
-                            var item = (Models.PWObjectOsoba)temp.Item;
-                            // Two grids with the same name make Add throw; the empty catch absorbs
-                            // this and _dic stays as it was.
-                            dic.Add(name, item);
+                            return;
                         }
-
-                        //stalosc
-                        if (dic.Count > 0)
-                        {
-                            _dic = dic;
-                        }
+                        dic.Add(name, item);
+                    }
+
+                    //stalosc
+                    if (dic.Count > 0)
+                    {
+                        _dic = dic;
                     }
                 }
             }
@@ -190,21 +195,20 @@
         }
 
         /// <summary>
-        /// Sprawdza czy klucz jest w slowniku który załadowaliśmy przed zapisem (musi być sprawdzane bo jeszcze może nie być)
+        /// Podaje obiekt ze slownika który załadowaliśmy przed zapisem (musi być sprawdzane bo jeszcze może nie być)
         /// </summary>
         /// <param name="nazwa"></param>
-        /// <returns></returns>
-        private bool SprawdzCzyJestWSlowniku(string nazwa)
-        {
-            bool wynik = false;
-            try
-            {
-                // Any exception from the lookup is swallowed and reported as false, and a null
-                // entry also gives false.
-                wynik = PageSelectPropertyOsoba_ViewModel.SlownikPW[nazwa] != null;
-            }
-            catch
-            {
+        /// <returns>Zapisany obiekt albo null, gdy brak slownika, brak klucza lub wpis jest null</returns>
+        private Models.PWObjectOsoba PodajZSlownika(string nazwa)
+        {
+            var slownik = PageSelectPropertyOsoba_ViewModel.SlownikPW;
+            Models.PWObjectOsoba wynik = null;
+
+            // A single TryGetValue replaces the former check-then-read; a missing key gives null
+            // without throwing, and a null entry also gives null.
+            if ((slownik != null) && (nazwa != null))
+            {
+                slownik.TryGetValue(nazwa, out wynik);
             }
 
             return wynik;
